Code that needs a player's tier group or sub-rank sprite has to work it out from the raw number of a Tier value. Make both available directly from the tier, with sensible answers for Champion, None and out-of-range numbers, so screens cannot disagree about a rank.

Tier folds two facts into one integer: which group a player is in and which step inside that group. Diamond_3 is 23, Diamond_2 is 24, Diamond_1 is 25, and then Champion stands alone at 26. Nothing beside the enum turns such a number back into a TierGroup or a TierSprite, and the header comment says that the declarations carry no behavior. Whoever needs either half has to repeat a division or a remainder by five, with the offset of one on both sides. The invade and challenge inventories already turn a TierSprite into a sprite name, so that value probably gets computed somewhere outside this numbering.

I want the conversion next to the numbering it depends on, as two extension methods on Tier. A lookup table or a switch over every member would also work, but it would restate each rank and could drift from the values. The arithmetic is short and relies only on five steps per group counted from 1. Renumbering any of the enums is out of the question, since the header warns that these integers are compared, stored or sent. That header needs a small correction too, because the file will no longer hold enumerations only.

Champion is the case that is easy to get wrong. Its group comes out properly: 25 / 5 + 1 is 6, TierGroup.Champion. The same remainder formula, though, gives 25 % 5 + 1 = 1, which is tier_5, the sprite of the lowest step. Champion has no steps, so the sprite answer should be TierSprite.None. Both inventories already map None to an empty sprite name, so that result suits them. Tier.None, negative numbers and anything above 26 should give None from both methods, since an integer cast to Tier is not checked.

Today 23 is just Diamond_3, and the caller does the sums. With the new methods it gives TierGroup.Diamond and TierSprite.tier_3, while 25 gives Diamond and tier_1. A test should pin down those two, the step from 25 to 26, and the values 0, -1 and 27. Existing enum values stay as they are, and moving any hand-written arithmetic elsewhere over to these methods can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enumerations for troops, scenes, session actions, touch input, stages, tiers,
- * trading, shop pages, skills and platforms; they carry no behavior, so their meaning rests on the
+ * trading, shop pages, skills and platforms, plus helpers that split a Tier into group and sprite.
+ * The enumerations carry no behavior of their own, so their meaning rests on the
  * numeric values. Several pin explicit values or add aliases that share a number, and members
  * after the last explicit value keep counting from it, so reordering or inserting members changes
  * the integers that are compared, stored or sent.
@@ -325,6 +326,28 @@
 	Champion = 26,
 }
 
+/// <summary>
+/// Tier counts five sub-ranks per group from 1 upward, in the order of TierGroup and of tier_5 to
+/// tier_1. Values outside Brons_5 to Champion give None.
+/// </summary>
+public static class NTierExtension
+{
+	public static TierGroup ToTierGroup(this Tier tier)
+	{
+		if (tier <= Tier.None || tier > Tier.Champion)
+			return TierGroup.None;
+		return (TierGroup)(((int)tier - 1) / 5 + 1);
+	}
+
+	/// <summary> Champion has no sub-rank, so it gives None as well. </summary>
+	public static TierSprite ToTierSprite(this Tier tier)
+	{
+		if (tier <= Tier.None || tier >= Tier.Champion)
+			return TierSprite.None;
+		return (TierSprite)(((int)tier - 1) % 5 + 1);
+	}
+}
+
 public enum NSlangType : int
 {
 	slang,
